Setting the same background color on several pages is slow: every click on the page color button opens the color dialog, and the color has to be picked again for each page. A confirmed pick also overwrites the page's old color with no quick way back from this button. Shift+click should give the selected page the color last confirmed in this view's dialog. Ctrl+click should put back the color the page had before this button last changed it, and a second Ctrl+click should undo that. If there is no such color, the dialog opens as it does today. Plain clicks stay unchanged.

The color button has exactly one behavior today. Once past its early return, the handler creates a ColorPickerDialog, seeds StartingColorName from the selected page's BgColorName, shows the dialog modally, and on a true result assigns SelectedColorName to the page. Nothing outlives the click: neither the color the user chose nor the one the page had before. Both things the task asks for fail for that one reason, since the handler has both values in reach and lets them go.

Take two pages, both "White". The user confirms "Navy" on the first page and moves to the second. Today a click there opens the dialog starting at "White", and "Navy" has to be found again. If "Navy" turns out wrong on the first page, the dialog now starts at "Navy", and the user has to remember that the page used to be "White". With the new behavior, Shift+click on the second page assigns "Navy" directly, and Ctrl+click on either page brings "White" back.

I need two pieces of state. The last confirmed color belongs to the view, because its whole point is to travel from one page to the next. The previous color belongs to a page, because putting back one page's color must not depend on which page was changed most recently. A single field for both would go wrong as soon as the user recolors page one, then page two, and returns to page one: it would offer page two's old color.

For the per-page part I use a ConditionalWeakTable keyed by the page object. An ordinary dictionary in the view would keep every recolored page alive for as long as the view exists, even after the page is removed from the project. The weak table also compares keys by reference, so two pages with equal content never share an entry. Storing the old color on the page model is the other option, but that would put an editing convenience into a class that is probably saved with the project, and I don't want the stored form to be affected.

Both values live on the view instance and are not static. The program looks this view up by the name UCTouchPageView inside a window, so keeping the state per instance means a color picked in one project window does not turn up in another. It also means the memory ends with the view, which suits a shortcut. I treat color names as strings, which is what BgColorName and SelectedColorName suggest; compiling settles that point.

The gestures have to work from this handler alone, so reading Keyboard.Modifiers during the click is the natural route. A context menu or additional buttons would be easier to discover, but they need markup and probably localized captions, and they would give the page editor more surface than two shortcuts deserve. I match Shift and Control exactly and do not test for a flag, so holding both at once is treated as an ordinary click and no precedence has to be invented. The modifiers are read when Click is raised, which for a normal mouse click is on release.

When a shortcut has nothing to work with, it falls through to the dialog. Shift+click before any confirmed pick, or Ctrl+click on a page this button has never changed, therefore does just what it does now. Doing nothing in those cases would look like a broken button, and a message box would be heavier than the situation calls for. It also keeps the behavior familiar for anyone who happens to hold a modifier while clicking.

All three routes write through one method that notes the old color and then assigns the new one. That gives Ctrl+click its toggle without special handling: if the page is "Navy" with "White" remembered, restoring "White" goes through the same method, which remembers "Navy", and the next Ctrl+click returns to "Navy". It is a single step back per page and not a full history, which is all the task wants and avoids competing with any wider undo the program may have.

One case needs care. If the user opens the dialog on a "Navy" page and confirms "Navy" again, recording the old color blindly would replace the remembered "White" with "Navy" and make Ctrl+click useless. So the method records only when the color really differs. It still performs the assignment in every case, because a confirmed pick assigns unconditionally today and the page's setter may do something with it. The table's Add throws on an existing key, so any earlier entry has to be removed first.

Null deserves a thought as well. A page might have no color name yet, and restoring that state is legitimate, so the presence of an entry decides whether Ctrl+click can act, not whether its value is null. For the last confirmed color I do use null to mean that nothing has been picked, and a dialog confirmed with a null name simply leaves Shift+click opening the dialog.

A cancelled dialog must leave everything alone. The update of the remembered color sits inside the existing branch for a true result, so null and false still change neither the page nor the state. The class comment at the top says each button opens a modal dialog, which stops being entirely true, so it has to describe the two shortcuts. The class name, its constructor and the click handler's signature all stay as they are, so finding the view by name and casting it keeps working.

Tests should pin down the sequences more than the single steps: confirm "Navy" on one "White" page, Shift+click another, then Ctrl+click each twice and expect "White" followed by "Navy" on both. Further cases are the fallback to the dialog for both shortcuts, a cancelled dialog, reconfirming the same color without losing the older one, and Ctrl and Shift held together. Keyboard.Modifiers reads real keyboard state, so these are probably easiest to check by hand or with UI automation.

@@ -1,14 +1,18 @@
 /*
- * Handles the page editor's buttons, each of which opens a modal dialog for the selected page. The
- * color button lets the user pick the page background color, which is written back only when
- * confirmed. The special-text button finds the ProjectViewModel through the enclosing
+ * Handles the page editor's buttons, each of which normally opens a modal dialog for the selected
+ * page. The color button lets the user pick the page background color, which is written back only
+ * when confirmed. Shift+click applies the color last confirmed in that dialog, and Ctrl+click puts
+ * back the color the page had before this button last changed it; both open the dialog only when
+ * there is no such color. The special-text button finds the ProjectViewModel through the enclosing
  * ProjectWindow and has it rebuild the merged background image. It then fills the special-text
  * dialog's view model with the page and the text entry before showing it. Both handlers do nothing
  * when no page is selected.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using TouchDesigner.Helper;
 using TouchDesigner.CustomControls;
@@ -21,6 +25,14 @@
 {
     public partial class TouchPageView : UserControl
     {
+        // The color last confirmed in the color dialog, or null until there is one.
+        private string lastPickedColorName;
+
+        // For each page, the color it had before the color button last changed it. Keys are held
+        // weakly, so remembering a color does not keep a removed page alive.
+        private readonly ConditionalWeakTable<object, string> previousColorNames =
+            new ConditionalWeakTable<object, string>();
+
         public TouchPageView()
         {
             InitializeComponent();
@@ -37,6 +49,11 @@
             {
                 return;
             }
+            // Shift+click and Ctrl+click need no dialog, unless there is no color for them to use.
+            if (TryApplyColorWithoutDialog(viewModel))
+            {
+                return;
+            }
             ColorPickerDialog colorPickerDialog = new ColorPickerDialog();
             colorPickerDialog.StartingColorName = viewModel.SelectedPage.BgColorName;
             colorPickerDialog.Owner = MyLogicalTreeHelper.FindAncestor<Window>(this);
@@ -45,8 +62,48 @@
             bool? choice = colorPickerDialog.ShowDialog();
             if (choice.HasValue && choice.Value == true)
             {
-                viewModel.SelectedPage.BgColorName = colorPickerDialog.SelectedColorName;
+                lastPickedColorName = colorPickerDialog.SelectedColorName;
+                ApplyPageColor(viewModel, lastPickedColorName);
             }
+        }
+
+        // Handles the color button's modifier keys. Returns false when the dialog has to be opened:
+        // for a plain click, for any other key combination, and when no color is remembered.
+        private bool TryApplyColorWithoutDialog(TouchPageViewModel viewModel)
+        {
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.Shift:
+                    if (lastPickedColorName == null)
+                    {
+                        return false;
+                    }
+                    ApplyPageColor(viewModel, lastPickedColorName);
+                    return true;
+                case ModifierKeys.Control:
+                    if (!previousColorNames.TryGetValue(viewModel.SelectedPage, out string previousColorName))
+                    {
+                        return false;
+                    }
+                    // This remembers the color being replaced, so a second Ctrl+click returns to it.
+                    ApplyPageColor(viewModel, previousColorName);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void ApplyPageColor(TouchPageViewModel viewModel, string colorName)
+        {
+            string currentColorName = viewModel.SelectedPage.BgColorName;
+            // Choosing the same color again must not overwrite the older color that is remembered.
+            if (currentColorName != colorName)
+            {
+                // Add throws when the key is already present, so any earlier entry goes first.
+                previousColorNames.Remove(viewModel.SelectedPage);
+                previousColorNames.Add(viewModel.SelectedPage, currentColorName);
+            }
+            viewModel.SelectedPage.BgColorName = colorName;
         }
 
         private void SpecialText_Button_Click(object sender, RoutedEventArgs e)
